Width and Height of a screen can only be set one at a time. Code that moves a screen to a new format has to make two separate writes, and if the height is refused after the width has been accepted, the screen is left with a new width and an old height. We want one call, SetSize(width, height), that changes both. If the height is refused, the previous width should come back and the caller should still get the original error. If the width cannot be put back either, both errors should be reported. Width, Height and ResizeScreen keep working as they do.

The wrapper treats the size of a screen as two unrelated values. Height and Width are both uint properties whose comments say they are passed through without a range check, so whether a number is acceptable is decided behind the access object and not here. Each write therefore stands alone: the first can be accepted and the second refused, and nothing in this class ties the two together.

The cause is simply that no member takes both numbers. ResizeScreen sounds like the candidate, but its comment says it passes an empty parameter list to its action, so a caller has no way to tell it which size is wanted. Giving it parameters would mean guessing what the action accepts, and that is not something I can settle from this class. I leave it alone and put a separate method, SetSize, in front of it in the same region.

Take a screen at 800 by 480 and a target of 1024 by 4000000000, and suppose the access object refuses that height. Today the caller assigns Width, which succeeds, then assigns Height, which throws. The exception is correct, but the screen now measures 1024 by 480, a format nobody asked for. With SetSize the same input remembers 800, writes 1024, fails on the height, writes 800 back and rethrows the height error, so the screen is at 800 by 480 again. For a target of 1024 by 768 that is accepted, both routes end at the same size.

I considered checking the numbers before writing anything, which would avoid the need to undo. That needs limits, and the comment on Height says outright that none are applied at this level; the real limits probably depend on the device behind the screen. Inventing a bound here could refuse sizes that work today. Undoing the first write relies only on the width that was there before, which the method can read for itself. I also keep the parameters as uint instead of taking a Size from System.Drawing, because its members are signed ints: it could carry negative values and could not carry the upper half of the range that the properties accept.

The order matters for the failure cases. The width is written first and outside the try block, so if it is refused the height has not been touched and there is nothing to restore; the exception goes straight to the caller. Only a failure of the height triggers the restore, and a bare throw then passes on the same exception with its type intact. Code that already catches whatever a plain Height assignment throws can catch the same thing here.

That leaves the case where writing the old width back fails as well. Letting the second exception escape by itself would hide the reason the height was refused, and swallowing it would suggest that the screen is back at its former width when it is not. I throw an AggregateException holding both, height error first, with a message saying that the previous width could not be restored. Its type differs from the ordinary failure, which is deliberate, since the caller then has a screen that needs attention; the method comment says so.

This is not a transaction. Between the two writes the screen briefly has the new width with the old height, and anything watching the attributes may see that, just as it can when the two properties are assigned in turn. The comments on Width and Height gain a pointer to the new method, and the file header mentions it beside ResizeScreen. Existing callers, such as tests that create a screen and add a button to it, are unaffected because this only adds a member.

A test should pin down three things: that a valid pair such as 1024 and 768 reads back from Width and Height, that a refused height leaves the former width in place and surfaces the height error, and that a refused width leaves the height alone. The refused cases need a value that the engineering model really rejects, which still has to be checked. The double failure is harder to provoke and probably needs a substitute for the access object.

@@ -2,7 +2,8 @@
  * Exposes one screen of the engineering model as a typed object. A factory wraps an
  * InternalObjectAccess in an HmiScreen, whose members then forward to that access object by string
  * key. Event handlers and screen items come back as compositions, layout and appearance settings
- * as typed attributes, and ResizeScreen runs as an action. The access object is shared with the
+ * as typed attributes, and ResizeScreen runs as an action. SetSize writes Width and Height in one
+ * call and puts the old width back if the height is refused. The access object is shared with the
  * HmiScreenBase base class, and the wrapper stores nothing else.
  */
 using System;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Height is a uint, so negative sizes cannot be expressed. There is no range check here;
-        /// any value from 0 to 4294967295 is handed to the access object.
+        /// any value from 0 to 4294967295 is handed to the access object. Use SetSize to change
+        /// Width along with it.
         /// </summary>
         public uint Height {
             [SecuritySafeCritical]
@@ -240,7 +242,8 @@
         }
 
         /// <summary>
-        /// Width is a uint like Height and is passed through without a range check.
+        /// Width is a uint like Height and is passed through without a range check. Use SetSize to
+        /// change Height along with it.
         /// </summary>
         public uint Width {
             [SecuritySafeCritical]
@@ -255,6 +258,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets Width and Height in one call. The width is written first. If the height is then
+        /// refused, the previous width is written back and the original exception is rethrown, so
+        /// the screen does not keep a new width with an old height.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The height was refused and the previous width could not be restored either. Holds the
+        /// height error first and the restore error second.
+        /// </exception>
+        [SecuritySafeCritical]
+        public void SetSize(uint width, uint height) {
+            uint previousWidth = Width;
+            Width = width;
+            try
+            {
+                Height = height;
+            }
+            catch (Exception heightError)
+            {
+                try
+                {
+                    Width = previousWidth;
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException("The height could not be set and the previous width could not be restored.", heightError, restoreError);
+                }
+
+                throw;
+            }
+        }
 
         /// <summary>
         /// Passes an empty parameter list to the "ResizeScreen" action, whereas
